The log folder grows without limit: every day the program logs something adds another dated file, and nothing ever removes the old ones. On machines that run the updater daily they pile up for good. Let the host program choose how many days of logs to keep, with everything kept unless it asks. Tidying up must never cost a log message or touch other files.

WriteFile builds its target from LogPath, the word update, the current date as yyyy-MM-dd and .log, then appends and closes. The date in the name means each day with any output gets its own file, and nothing in that step looks at the files from earlier days. The updater logs its start parameters on each run, so probably almost every day it runs leaves one more file behind.

I want a day count that the host program can set, called LogKeepDays, where zero or less means keep everything. Zero is what an unset static int holds, so existing callers see the same files as today. The cleanup belongs in WriteFile because that is where a new day's file comes into being. Scanning the folder on every message would be wasteful, so I check whether today's file exists before appending and clean up only when it did not. The cost of that choice is that a count set after the day's first message waits for the next new file, which the property's comment should say.

The age should come from the file name, not the last write time, since a copied or restored folder can carry fresh timestamps. A search pattern such as update*.log is not strict enough alone: on Windows a three-letter extension in a pattern can also match longer ones. Parsing the whole name against the exact format settles it, so update-notes.log or update2024-03-01.log1 is left alone. I pass null as the format provider because the name is written with the current culture, and both sides should use the same calendar.

With a count of 7 and the first message on 2024-03-10, today's code simply creates update2024-03-10.log and leaves the rest. Under the new code update2024-03-04.log is 6 days old and stays, while update2024-03-03.log is 7 days old and goes, so at most seven dated files up to today remain. With the count at 0 both stay. Comparing the difference in days with the count also avoids computing a cutoff date, which would overflow for a very large count. A file dated in the future gives a negative age and is kept.

Order and failures matter. The message is written and the writer closed before any deletion, so a cleanup problem cannot lose it. A single old file held open by another program should not stop the others from going, so each deletion gets its own catch that reports to Trace; a failure to list the folder falls to the catch already in WriteFile. A file that could not be deleted is tried again when the next day's file starts. Tests should pin the boundary at exactly the chosen count, the unset default, names that only resemble a log, and a second message on the same day triggering no cleanup.

@@ -140,9 +140,17 @@
                 {
                     // The name joins "update", the current date as yyyy-MM-dd and ".log", so a new
                     // file starts each day and later entries on the same day are appended.
-                    StreamWriter f = File.AppendText(LogPath + "/update" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+                    DateTime now = DateTime.Now;
+                    string file = LogPath + "/update" + now.ToString("yyyy-MM-dd") + ".log";
+                    bool isNewFile = !File.Exists(file);
+                    StreamWriter f = File.AppendText(file);
                     f.WriteLine(msg);
                     f.Close();
+                    // Clean up only when a new day's file starts, and only after the message is safe.
+                    if (isNewFile && LogKeepDays > 0)
+                    {
+                        DeleteOldLogs(now.Date);
+                    }
                 }
             }
             catch (Exception ex)
@@ -150,6 +158,40 @@
                 // Write failures go only to Trace listeners and are swallowed, so a failed append
                 // does not reach the logging caller.
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
+        }
+        #endregion
+
+        #region LogKeepDays
+        /// <summary>
+        /// Number of days of log files to keep, today included. Zero or less keeps every file.
+        /// Applied when the first message of a day creates that day's file.
+        /// </summary>
+        public static int LogKeepDays { get; set; }
+
+        /// <summary>
+        /// Deletes the daily log files that are LogKeepDays or more days older than today.
+        /// </summary>
+        /// <param name="today"></param>
+        private static void DeleteOldLogs(DateTime today)
+        {
+            foreach (string file in Directory.GetFiles(LogPath, "update*.log"))
+            {
+                // The whole name must match the daily format, so other files are left alone.
+                DateTime day;
+                if (!DateTime.TryParseExact(Path.GetFileName(file), "'update'yyyy-MM-dd'.log'", null,
+                    System.Globalization.DateTimeStyles.None, out day) || (today - day).Days < LogKeepDays)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.ToString());
+                }
             }
         }
         #endregion
